When a player powers up a character, the panel just swaps one description and price for the next. The texts look almost alike, so it is easy to miss that the level went up, or to tap again out of doubt and pay twice. Please make the description and price stand out briefly in a warm accent colour when the displayed character gains a level, then settle back to their normal colours. It should not happen when the panel merely switches to another character or is refreshed without a level gain, and it must respect the panel's fade in and out.

Refreshing the panel today writes the new description and price and sets `powerUpButton.isEnable`, and nothing else happens. The description is built from `currentLevel + 1`, the attribute name and the rounded value, so two successive levels produce the same sentence with one or two different numbers. The panel knows which character it displays but never compares the incoming level with the one it displayed before, so it cannot tell a gained level from an ordinary refresh.

Detecting the gain needs the previous level kept as a plain number. Comparing the old `Character` with the new one is tempting, but the caller probably passes the same object again after raising its level, and then both sides would always be equal. So I remember `shownCharacterId` and `shownLevel` as values at the end of each `Refresh`. A starting `shownLevel` of -1 marks that nothing has been displayed yet, which keeps the first refresh quiet. I compare ids with `Equals`, which holds whatever kind of type `CharacterId` is.

I considered starting the effect from the button tap instead, since that is where the player acts. But the tap only asks for a power-up through `onPowerUp`; whether it goes through, for instance for lack of coins, is presumably decided elsewhere. A highlight on tap could celebrate a purchase that was refused. Tying it to the level in `Refresh` reports only what really happened, and nothing changes for the owner of the panel, which keeps calling `Refresh` and setting `walkInOut` as it does now.

The colours need care because `walkInOut` already owns them: each assignment rebuilds the description and price colours from the base colours with `value` as alpha. A separate fade writing its own colours would be overwritten during a walk, or would force full alpha on a half-hidden panel. So the setter stores its value in `shownAlpha`, and both it and the fade paint through `ApplyTextColors`, which mixes the base colour with the accent by `highlight` and always takes alpha from `shownAlpha`. With `highlight` at 0 the mix is the base colour itself, so the resting look is unchanged. The title keeps its own line, since its text does not depend on the level.

Take a character displayed at level 3 that is refreshed at level 4 with the panel fully shown. The description moves from naming level 4 to naming level 5, in both the present and the new behaviour. At present its colour stays at #836644, which is 131, 102, 68. Now it starts at #E0701A, which is 224, 112, 26, passes roughly 178, 107, 47 after 0.3 seconds, and is back at 131, 102, 68 after about 0.6 seconds. If instead a different character at level 4 is passed, the ids differ, any running highlight ends, and the text appears in its ordinary colour straight away.

Several refreshes can arrive close together. One with an unchanged level leaves a running fade alone, so a harmless repeat does not cut it short. A second level gain stops the first fade and starts again from full accent. A gain while `shownAlpha` is 0 or the component is inactive plays nothing, because nobody would see it and Unity refuses to start a coroutine on an inactive object. Setting `walkInOut` to 0 also ends the highlight, so a panel closed mid-fade does not reopen with tinted text.

The fade runs on unscaled time, because a menu like this may well be open while the game is paused, and scaled time would then leave the text stuck in the accent colour. I leave the button's alpha as it is: it is computed only in the `walkInOut` setter, and when it should follow `isEnable` is a separate question.

A test should pin down that the first refresh, a refresh at the same level and a switch of character all leave the base colours, that a gain from 3 to 4 tints the description and price and returns them exactly to base, and that the alpha during the fade equals the last `walkInOut` value. It should also cover hiding the panel halfway through and showing it again, expecting untinted text. Whether the accent reads well against the panel background still has to be checked by eye.

@@ -22,6 +22,14 @@
 
     Color titleTextColor = Common.HexToColor("#645645");
     Color contentTextColor = Common.HexToColor("#836644");
+    Color highlightTextColor = Common.HexToColor("#E0701A");
+
+    float highlightDuration = 0.6f;
+    float highlight; // 1 right after a level gain, 0 at rest
+    float shownAlpha;
+    int shownLevel = -1; // -1 until the first Refresh
+    CharacterId shownCharacterId;
+    Coroutine highlightRoutine;
 
     public void Setup(System.Action<CharacterId> onPowerUp)
     {
@@ -66,6 +74,19 @@
             priceLabel.SetText(Common.NumberText(characterData.levelSetting.upgradePrice)).Commit();
         }
         powerUpButton.isEnable = !characterData.isLevelMax;
+
+        // Only a level gained by the character already on display is highlighted.
+        bool sameCharacter = shownLevel >= 0 && characterData.characterId.Equals(shownCharacterId);
+        if (!sameCharacter || characterData.currentLevel > shownLevel)
+        {
+            StopHighlight();
+            if (sameCharacter && shownAlpha > 0 && isActiveAndEnabled)
+            {
+                highlightRoutine = StartCoroutine(FadeHighlight());
+            }
+        }
+        shownCharacterId = characterData.characterId;
+        shownLevel = characterData.currentLevel;
     }
 
     public float walkInOut
@@ -75,11 +96,45 @@
             // Right column: turned edge-on (89°) when hidden, resting at 15° when shown.
             transform.localEulerAngles = new Vector3(0, Mathf.Lerp(89, 15, value), 0);
             titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
-            descriptionLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
-            priceLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
+            shownAlpha = value;
+            if (value <= 0)
+            {
+                StopHighlight();
+            }
+            ApplyTextColors();
             // A disabled button is drawn at 40% of the alpha.
             powerUpButton.alpha = powerUpButton.isEnable ? value : value * 0.4f;
         }
+    }
+
+    void ApplyTextColors()
+    {
+        Color descriptionColor = Color.Lerp(contentTextColor, highlightTextColor, highlight);
+        Color priceColor = Color.Lerp(titleTextColor, highlightTextColor, highlight);
+        descriptionLabel.SetColor(new Color(descriptionColor.r, descriptionColor.g, descriptionColor.b, shownAlpha)).Commit();
+        priceLabel.SetColor(new Color(priceColor.r, priceColor.g, priceColor.b, shownAlpha)).Commit();
+    }
+
+    System.Collections.IEnumerator FadeHighlight()
+    {
+        // Unscaled time, so the fade also ends while the game is paused.
+        for (highlight = 1; highlight > 0; highlight -= Time.unscaledDeltaTime / highlightDuration)
+        {
+            ApplyTextColors();
+            yield return null;
+        }
+        highlight = 0;
+        highlightRoutine = null;
+        ApplyTextColors();
+    }
+
+    void StopHighlight()
+    {
+        if (highlightRoutine == null) return;
+        StopCoroutine(highlightRoutine);
+        highlightRoutine = null;
+        highlight = 0;
+        ApplyTextColors();
     }
 
     public override void OnButtonTap(Button button)
